AddReward is hard to follow. The coroutine's real job is to show the reward, optionally wait for a confirm click, animate any currency, then shrink and destroy the visual. That job is buried under about thirty inline lines that show and hide the confirm button and manage its transitions. AddResourceSequence has a similar problem at its start: three separate early exits and a throwaway local just to find the setting for a type.

Both coroutines should read as their main flow. Every ordering and behaviour must stay exactly as it is today, so callers and the rate-game dialog see no change.

AddReward handles the confirm button directly inside the `if (ConfirmButton && useConfirmButton)` block. It first snaps a running out-transition to its end with `Sequence.Complete(true)`, so a late OnComplete cannot hide the button again. Then it activates the button, triggers the in-transition if there is one, and installs a click handler that sets `confirmClicked`. It polls that flag once per frame and clears the handler afterwards. Finally it either plays the out-transition and hides the button in its OnComplete, or hides the button at once.

All of that sits in the middle of a coroutine whose other steps are the clone, the reward's own animation wait, the currency flight, and the shrink-and-destroy. The button bookkeeping accounts for most of the block's lines and mixes two indentation styles. This makes the flow of AddReward hard to see.

The showing half and the hiding half are each self-contained. Neither needs anything from the coroutine: no locals, no yields. Only the wait in between needs the coroutine, because it yields and because `confirmClicked` is read again later by the `else if (!confirmClicked)` branch that skips the three-second fallback. So I split at exactly that seam. One plain method performs the snap, activation and in-transition. A second plain method performs the out-transition-or-immediate hide.

The click handler, the polling loop and the handler reset stay inline. That keeps the flag a local of the iterator, and it keeps the `if (this)` guard next to the comment that explains it.

I considered moving the whole show/wait/hide sequence into its own IEnumerator and yielding on it. That would force the flag out of the coroutine, either into a field or into some result object, so the later `!confirmClicked` check could still see it. A field would also be shared between overlapping AddReward calls, which is worse than today. I also considered passing the click callback into the show method. That would tie the helper to whatever delegate type `SetOnClick` takes, which this class never names. Keeping `SetOnClick` calls where they are avoids both problems.

Order is the main thing to preserve. Today, with the button enabled and an out-transition whose Sequence is still running, the steps run in this order:
- Complete(true) on that sequence;
- SetActive(true);
- OnTriggerSequence on the in-transition;
- SetOnClick with the handler;
- the wait;
- SetOnClick(null);
- OnTriggerSequence on the out-transition;
- register an OnComplete that calls SetActive(false).

With the helpers, the first three steps happen inside the show method before SetOnClick is called. The out-transition steps happen inside the hide method after SetOnClick(null). The sequence is identical.

With `useConfirmButton` false, neither helper runs, as before. With no out-transition assigned, the hide method takes the else branch and deactivates the button immediately, just as the current else branch does. The OnComplete lambda still reads the `ConfirmButton` property when it fires rather than when it is created. So it still resolves the override at completion time.

The helper comments carry over the reasoning from the inline comments, so nothing explanatory is lost. In particular they keep why the out-transition is completed first, and that the button is hidden only after the transition finishes.

In AddResourceSequence, the opening lines check NONE, copy the type into a local, declare the setting as null, call TryGetValue, and then separately test the result for null. Each test is its own one-line `yield break`. These collapse into a single short-circuit condition with one exit.

Behaviour stays the same:
- For `ResourceType.NONE`, the first operand is true, so the lookup is never attempted and the coroutine ends before any wait, as now.
- For a type missing from RewardsMap, TryGetValue returns false and the coroutine ends.
- For a map entry that is null, the last operand catches it.

RewardSetting is a plain serializable class, not a Unity object, so comparing it with `== null` means exactly what it meant before. Definite assignment works out too. The condition can only be false if TryGetValue actually ran, so `rewardSetting` is definitely assigned after the block. The explosion lambda that captures it later compiles as before. The `type` local existed only to feed TryGetValue, so it goes away.

No public surface changes. AddReward, AddResource, RewardEffectParameters and RewardSetting keep their signatures. PlayerProfile's ProcessReward and the rate-game dialog still get back the same Coroutine from AddResource. The inspector-driven RewardSettings arrays used by the prefab setup and the tests are untouched. The new helpers are private.

Tests should pin what a refactor like this could plausibly break:
- After AddReward with a confirm button and no out-transition, the button is active while the coroutine waits and inactive once the click has been handled.
- With an out-transition, the button stays active until that sequence completes.
- AddResource for an unmapped type, or for NONE, fires no UpdateUICurrencyEvent and creates no trail.

@@ -127,6 +127,43 @@
 		activeEffects.Clear();
 	}
 
+	/// <summary>
+	/// Shows the confirm button and plays its in-transition. A running out-transition is snapped
+	/// to its end first so it cannot hide the button after it is shown again.
+	/// </summary>
+	private void ShowConfirmButton()
+	{
+		if (ButtonTransitionOut && ButtonTransitionOut.Sequence != null)
+		{
+			ButtonTransitionOut.Sequence.Complete(true);
+		}
+
+		ConfirmButton.gameObject.SetActive(true);
+		if (ButtonTransitionIn)
+		{
+			ButtonTransitionIn.OnTriggerSequence();
+		}
+	}
+
+	/// <summary>
+	/// Hides the confirm button, only after its out-transition finishes when there is one.
+	/// </summary>
+	private void HideConfirmButton()
+	{
+		if (ButtonTransitionOut)
+		{
+			ButtonTransitionOut.OnTriggerSequence();
+			ButtonTransitionOut.Sequence.OnComplete(() =>
+			{
+				ConfirmButton.gameObject.SetActive(false);
+			});
+		}
+		else
+		{
+			ConfirmButton.gameObject.SetActive(false);
+		}
+	}
+
     public IEnumerator AddReward(Reward reward, int playerLevelAtTimeOfReward, bool useConfirmButton)
     {
         // Without a proxy or a clone nothing is shown, and a currency reward is not animated
@@ -151,18 +188,7 @@
 
 		if (ConfirmButton && useConfirmButton)
 		{
-		    if (ButtonTransitionOut && ButtonTransitionOut.Sequence != null)
-		    {
-                // Snaps a running out-transition to its end so it cannot hide the button after it
-                // is shown again.
-                ButtonTransitionOut.Sequence.Complete(true);
-		    }
-
-		    ConfirmButton.gameObject.SetActive(true);
-			if (ButtonTransitionIn)
-		    {
-		        ButtonTransitionIn.OnTriggerSequence();
-		    }
+		    ShowConfirmButton();
 		    // The this check ignores a click after the component is destroyed; the loop polls the
 		    // flag once per frame.
 		    ConfirmButton.SetOnClick(() => { if (this) { confirmClicked = true; } });
@@ -173,20 +199,7 @@
 
 		    // Clears the handler so later clicks do nothing.
 		    ConfirmButton.SetOnClick(null);
-
-            if (ButtonTransitionOut)
-            {
-				ButtonTransitionOut.OnTriggerSequence();
-                // The button is hidden only after the out-transition finishes.
-                ButtonTransitionOut.Sequence.OnComplete(() =>
-                {
-                    ConfirmButton.gameObject.SetActive(false);
-                });
-            }
-            else
-            {
-                ConfirmButton.gameObject.SetActive(false);
-		    }
+		    HideConfirmButton();
         }
 
         UIAnimSequence uiAnim = rewardGameObject.GetComponent<UIAnimSequence>();
@@ -273,11 +286,13 @@
     private IEnumerator AddResourceSequence(RewardEffectParameters parameters)
     {
         // Ends quietly for NONE, for types without a setting, or for a null entry.
-        if(parameters.ResourceType == ResourceType.NONE) { yield break;}
-        ResourceType type = parameters.ResourceType;
-        RewardSetting rewardSetting = null;
-        if(!RewardsMap.TryGetValue(type, out rewardSetting)) { yield break; }
-        if(rewardSetting == null) { yield break; }
+        RewardSetting rewardSetting;
+        if(parameters.ResourceType == ResourceType.NONE
+            || !RewardsMap.TryGetValue(parameters.ResourceType, out rewardSetting)
+            || rewardSetting == null)
+        {
+            yield break;
+        }
         
         // Explicit endpoints win over the setting's. The parameters value is a struct copy, so the
         // caller's value is unchanged.
